An item can only be written to the byte stream as a whole. When just the hover flag flips, the id, the other flags, the type and the entire nested transform are written again, although the keyed layout would let a reader take fewer fields. Let a caller who still has an earlier state of an item write a byte record holding only what differs from it, including a transform that became null or stopped being null. The existing byte reader must accept that record without changes. Full records must keep exactly the bytes they have today.

Today the byte side has one way out. SerializeToBytes calls SerializeDataToBytes and closes the record with the end key, and SerializeDataToBytes writes keys 1 to 6 unconditionally. There is no way to say that only one of those fields is of interest, so the cost of a record is the same whether everything changed or a single flag did.

That is awkward for this particular class because its fields move at very different rates. Hovering, loading and poppedOut look like short-lived interface state, while the id and type probably stay put for the life of an item. The transform is the heavy part: a non-null one writes marker 2, a type tag and then a complete nested record with its own end key. Sending it along with every hover change is probably most of the traffic.

The layout already allows something better. Each value follows its own one-byte key, and the reader consumes keys until the end key, handing each one on. Nothing in that arrangement requires all six keys to be present. A record with fewer keys is well formed, and a field whose key never arrives is simply not assigned. So the gap is on the writing side only, and the reader needs no new logic, just a sentence in its summary saying that this is relied upon.

I add a public SerializeChangesToBytes that takes the ByteSerializer and an earlier state of the item, writes the differing fields, and then writes the end key. The field comparisons live in a protected virtual SerializeChangedDataToBytes, mirroring how SerializeToBytes leans on the virtual SerializeDataToBytes. That keeps the same extension point for a subclass and keeps the closing of the record in the non-virtual method.

I consider having the instance remember what it last wrote, so that the caller passes nothing extra. That breaks down as soon as one item is written to two streams, because each reader may hold a different earlier state, and it adds hidden state to a class that otherwise only carries data. An explicit argument makes the assumption visible: the record is relative to exactly the state the caller hands over.

The JSON form stays out of this. A null transform there is expressed by writing no transform keys at all, so an absent key already has a meaning and cannot also stand for an unchanged value. In the byte form null has its own marker, which leaves absence free to mean unchanged. Making JSON partial would need a change of format, and I do not want that.

Take an item with hovering false, id "a7", loading and poppedOut false, a null transform and type 3, whose hovering then becomes true. The present writer produces key 1 with true, key 2 with "a7", key 3 with false, key 4 with false, key 5 with marker 1, key 6 with 3, and the end key. Given the earlier state, the new method produces key 1 with true and then the end key. SerializeToBytes still gives the long sequence.

Now take an item whose only change is that its transform went from an object to null. The new record is key 5, marker 1, end key, which a reader has to treat as an instruction to clear the field. In the opposite direction it is key 5, marker 2, the tag, the transform's own record and then the outer end key. If nothing differs at all, the record is the end key alone, and a reader stops at once.

Comparing the simple fields is plain inequality. For the id that means null and an empty string count as different, so a move between them is written. How a null string travels through Write is the business of ByteSerializer and is the same call the full record makes, so I add no special case.

The transform is the harder comparison, since I only want to use members this class already calls on it. I treat two transforms as the same when both are null, or when their Type and the text of their SerializeToJson agree. Checking Type matters because the tag is part of what gets written. The limit is that a difference that the JSON text does not carry, such as a very small numeric one if numbers are shortened there, goes unnoticed. I state that in a comment. Always writing the transform would avoid it but would throw away most of the gain.

There is also an aliasing trap. If the earlier state shares the very same transform object with the live item, any change made in place shows up on both sides and the comparison finds nothing. The summary therefore says that the earlier state must hold its own transform. The same text says the record has to be read into an instance that already has the earlier state, because a fresh one would keep its defaults for every missing key. The menu serializer writes its items with SerializeToBytes and probably reads them into new instances, so it should carry on with full records.

Both writers need the same bytes for the transform, so I move that block into a private SerializeTransformToBytes, including key 5, the null markers and the tag. Calling it from the same position in SerializeDataToBytes leaves the order and content of the full record as they are. The comment that describes the layout moves with it and loses its mention of key 6 at the end, since in a changes-only record key 6 may not follow. The remaining keys keep their literal numbers, as the present writer does.

One duty falls on future maintainers: a field added to the full writer and the reader but forgotten in the changed-fields writer would silently never be sent. I extend the comment about matching keys to say so, and the new virtual method tells a subclass with its own keys to override it too. Calling the full writer as a fallback for unknown subclasses would give up the gain for them, because this class cannot tell which keys a subclass adds and would have to write every field.

A test should pin the full record first, for a null and for a non-null transform, to show its bytes do not move. Then, for each field alone, it should write the changes, read them into an instance holding the earlier state, and check that this field arrives and the others keep their values. The cases worth adding are no change at all, the transform crossing null both ways, a transform altered in content only, and two changes-only records back to back in one stream, which proves that each ends where the next begins.

@@ -5,7 +5,8 @@
  * object into a string, and Unflatten parses a string back through DeserializeFromJson. On the
  * byte side, each field follows a one-byte key, SerializeToBytes closes the record with an end
  * key, and DeserializeFromBytes reads keys until that end key, passing each one to
- * DeserializeDataFromBytes.
+ * DeserializeDataFromBytes. SerializeChangesToBytes writes the same kind of record with only the
+ * fields that differ from an earlier state, for a reader that already holds that state.
  */
 using Port;
 using SimpleJSON;
@@ -28,6 +29,7 @@
         /// <summary>
         /// Starts non-null. Null is kept as its own state: JSON writes no transform keys, and the
         /// byte form writes a null marker. Both readers can set the field back to null.
+        /// SerializeChangesToBytes compares it as a whole and writes all of it when it differs.
         /// </summary>
         public TransformSerializer transform = new TransformSerializer();
         
@@ -144,11 +146,25 @@
             bs.WriteEndKey();
         }
         
+        /// <summary>
+        /// Serialize to a ByteSerializer only the fields that differ from an earlier state of this
+        /// item. DeserializeFromBytes reads the record, but it must be called on an instance that
+        /// already holds the earlier state. The earlier state must have its own transform object,
+        /// or changes made inside a shared one are missed. Use SerializeToBytes for a first record.
+        /// </summary>
+        public void SerializeChangesToBytes(global::Port.ByteSerializer bs, LibraryItemSerializer previous)
+        {
+            this.SerializeChangedDataToBytes(bs, previous);
+            // Written even when no field differs, so that every record can be read the same way.
+            bs.WriteEndKey();
+        }
+        
         /// <summary>Serialize the data of this instance into a ByteSerializer</summary>
         protected virtual void SerializeDataToBytes(global::Port.ByteSerializer bs)
         {
             // Keys 1 to 6 must match the cases in DeserializeDataFromBytes, both in number and in
-            // the value type read after each key.
+            // the value type read after each key. SerializeChangedDataToBytes writes the same pairs,
+            // so a field added here must be added there too or its changes are never written.
             bs.WriteKey(1);
             bs.Write(this.hovering);
             bs.WriteKey(2);
@@ -157,10 +173,55 @@
             bs.Write(this.loading);
             bs.WriteKey(4);
             bs.Write(this.poppedOut);
+            this.SerializeTransformToBytes(bs);
+            bs.WriteKey(6);
+            bs.Write(this.type);
+        }
+        
+        /// <summary>
+        /// Serialize the data that differs from an earlier state into a ByteSerializer. A subclass
+        /// that writes keys of its own in SerializeDataToBytes must override this as well.
+        /// </summary>
+        protected virtual void SerializeChangedDataToBytes(global::Port.ByteSerializer bs, LibraryItemSerializer previous)
+        {
+            if (this.hovering != previous.hovering)
+            {
+                bs.WriteKey(1);
+                bs.Write(this.hovering);
+            }
+            if (this.id != previous.id)
+            {
+                bs.WriteKey(2);
+                bs.Write(this.id);
+            }
+            if (this.loading != previous.loading)
+            {
+                bs.WriteKey(3);
+                bs.Write(this.loading);
+            }
+            if (this.poppedOut != previous.poppedOut)
+            {
+                bs.WriteKey(4);
+                bs.Write(this.poppedOut);
+            }
+            if (!IsSameTransform(this.transform, previous.transform))
+            {
+                this.SerializeTransformToBytes(bs);
+            }
+            if (this.type != previous.type)
+            {
+                bs.WriteKey(6);
+                bs.Write(this.type);
+            }
+        }
+        
+        /// <summary>Serialize key 5 and the transform into a ByteSerializer</summary>
+        private void SerializeTransformToBytes(global::Port.ByteSerializer bs)
+        {
             bs.WriteKey(5);
             // The transform is written as marker 1 for null, or marker 2 followed by its type tag
             // and its own record. A non-null transform gives: 5, 2, tag string, transform fields,
-            // end key, then key 6.
+            // end key.
             if (this.transform == null)
             {
                 bs.WriteKey(1);
@@ -171,11 +232,24 @@
                 bs.Write(this.transform.Type());
                 this.transform.SerializeToBytes(bs);
             }
-            bs.WriteKey(6);
-            bs.Write(this.type);
-        }
-        
-        /// <summary>Deserialize the data of this instance from a ByteSerializer</summary>
+        }
+        
+        /// <summary>Compare two transforms by type tag and JSON text</summary>
+        private static bool IsSameTransform(TransformSerializer a, TransformSerializer b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+            // A difference that the JSON text does not carry is not noticed here.
+            return a.Type() == b.Type()
+                && a.SerializeToJson().ToString() == b.SerializeToJson().ToString();
+        }
+        
+        /// <summary>
+        /// Deserialize the data of this instance from a ByteSerializer. A field whose key is absent
+        /// keeps its value, which records from SerializeChangesToBytes rely on.
+        /// </summary>
         public void DeserializeFromBytes(global::Port.ByteSerializer bs)
         {
             byte key;
